The only way to add files on the Documents page is to go through the file picker. Someone who already has the files in front of them in Explorer should be able to drop them on the page and have them copied into the chosen folder, numbered on a name clash as picked files are. While dragging, the page should say which folder will receive them. Anything dropped that can't be copied, such as a folder, should be named afterwards and not silently ignored. Each batch, picked or dropped, should land entirely in the folder chosen when its copying started.

Today the page takes in files through one route. AddFilesButton_Click awaits PickMultipleFilesAsync, returns if nothing was picked, and then copies each file into the chosen folder inside a loop of its own. The constructor calls InitializeComponent and starts LoadData, and sets up nothing for drag and drop. As far as this code goes, a file dragged from Explorer onto the page is simply refused, unless the markup does something about it, which I still have to check.

The copying rules themselves are fine and I want dropped files to follow them exactly. A taken name gets a number, the copy runs off the UI thread, and overwrite is false so nothing is replaced. The trouble is that these rules live in the body of the button handler. Writing the loop a second time in a drop handler would let the two drift apart, so I move it into CopyFilesAsync, which takes the files and a target folder, and both routes call it.

The folder becomes a parameter for a reason. The present loop reads _currentFolder afresh for every file, and there is an await between one file and the next. Choosing another folder in the tree probably changes that field meanwhile. If a.pdf and b.pdf are picked with Tours chosen, and the user clicks Venues while a.pdf is copying, b.pdf ends up in Venues. With the folder passed in once, both go to Tours. This is a small change for the picker as well, and it is the behaviour anyone would expect.

For a drop I go one step further and read _currentFolder before the first await, because fetching the dropped items is itself asynchronous. The folder named in the drag caption at the moment of release is then the one that receives the files, even if the selection moves before the items arrive.

Where to listen is the next choice. FilesListView is the obvious target, but NoFilesText is shown when a folder is empty, and it may well lie over the list; an empty folder is exactly where people want to drop things. Setting AllowDrop on the page and handling its DragOver and Drop events covers both. It also needs no markup, so everything stays in this class. A gap with no background might not register a drop, so that should be tried by hand.

One consequence is that a drop over the folder tree also goes to the chosen folder, not to the row under the pointer. Targeting individual rows would be a bigger feature with its own highlighting. To avoid surprises, the drag caption says "Add to" followed by the folder name. For the root, the tree row uses the name "Documents" whatever the directory on disk is called, so I put that name in RootFolderName and use it in both places. The row's text does not change.

DragOver accepts a copy only when the data contains storage items. Dragged text or a web link falls through without an accepted operation, so the cursor shows it is refused. The drop handler makes the same check before doing anything. I always offer Copy, never Move, because the picker leaves the user's own file where it was and a drop should be no more drastic.

A drop can carry things the picker never returns. Folders arrive as storage items too, and some sources offer files that have no path on disk, in which case File.Copy would throw on an empty string and stop the batch. I sort these out before copying: only a StorageFile with a path goes to CopyFilesAsync, and the names of the rest are collected. Copying whole folders recursively is tempting, but it raises questions about merging into existing subfolders that this need does not require answering.

Take a drop of Rider.docx together with a folder called Photos onto an empty folder. At present this code does nothing with either. Afterwards Rider.docx is copied, the list is reloaded, and a dialog titled "Some Items Not Added" names Photos and says that only files saved on disk can be added. For a clash, drop Contract.pdf where Contract.pdf and Contract (2).pdf already exist: the result is Contract (3).pdf, just as the picker gives now.

The drop needs a deferral, since the handler awaits. I keep it open until the copies are finished, because some programs, archive tools in particular, probably hand over temporary files and remove them once the drop ends. The cost is that the source may wait during a large copy. It is completed in a finally block, so a failure releases it too, and any dialog appears only after that; otherwise the source could be held until the user presses OK.

Errors keep their present shape. An exception from any copy leaves the loop, earlier copies stay, the list is not refreshed, and the user sees "Add Files Failed" with the message. I could refresh after a partial failure, but that would alter the picker's behaviour for a separate reason, so I leave it. The main window creates the page by navigating to its type, and the parameterless constructor stays as it is apart from the three new statements, so navigation is unaffected.

Checks should pin down a few things: a mixed drop copies its files and names only the folder; a drop of folders alone copies nothing and still explains itself; a clash produces the next free number through either route; dragged text is refused; and changing folder during a batch does not split it. The copying helper is static and depends only on its arguments, so the numbering can be exercised against a temporary directory without a window. The caption and an empty folder need a manual look.

@@ -1,6 +1,7 @@
 /*
  * Browses the documents folder as a tree of subfolders beside a list of the files in the chosen
- * one. It lets the user add files, create or delete empty folders and open items in Windows.
+ * one. It lets the user add files by picking them or dropping them on the page, create or delete
+ * empty folders and open items in Windows.
  * LoadData reads the Document records once to map each attached file's full path to a category and
  * owner label. It then calls LoadFolders, which rebuilds the tree, selects _currentFolder and
  * calls LoadFiles. _currentFolder is the state every handler shares: folder actions change it and
@@ -17,6 +18,8 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
 
@@ -28,6 +31,8 @@
 /// </summary>
 public sealed partial class DocumentsPage : Page
 {
+    /// <summary>The name shown for the documents folder itself, whatever it is called on disk.</summary>
+    private const string RootFolderName = "Documents";
     /// <summary>
     /// The folder whose files are shown; LoadFolders resets it to the root if it no longer exists.
     /// </summary>
@@ -38,6 +43,10 @@
     public DocumentsPage()
     {
         InitializeComponent();
+        // The whole page takes drops, so they also work over the text shown for an empty folder.
+        AllowDrop = true;
+        DragOver += DocumentsPage_DragOver;
+        Drop += DocumentsPage_Drop;
         // Not awaited, so the page appears before the database read; a null context skips the
         // labels, but the folders still load.
         LoadData();
@@ -80,7 +89,7 @@
     private void LoadFolders()
     {
         var root = AppPaths.DocumentsFolder;
-        var rows = new List<FolderRow> { new() { FullPath = root, Name = "Documents", Indent = new Thickness(0) } };
+        var rows = new List<FolderRow> { new() { FullPath = root, Name = RootFolderName, Indent = new Thickness(0) } };
         // Depth-first, so each folder is directly followed by its subfolders, indented 20 pixels
         // per level; a second-level folder gets a left indent of 40.
         void AddChildren(string folder, int depth)
@@ -148,24 +157,72 @@
             var files = await picker.PickMultipleFilesAsync();
             if (files == null || files.Count == 0) return;
 
-            foreach (var file in files)
-            {
-                // A name already in the folder gets a number: "Contract (2).pdf".
-                var dest = Path.Combine(_currentFolder, file.Name);
-                // Tries " (2)", " (3)" and so on: with Contract.pdf and Contract (2).pdf present,
-                // the copy becomes Contract (3).pdf.
-                for (var n = 2; File.Exists(dest); n++)
-                    dest = Path.Combine(_currentFolder, $"{Path.GetFileNameWithoutExtension(file.Name)} ({n}){Path.GetExtension(file.Name)}");
-                // The copy runs off the UI thread, and a file created in the meantime makes it
-                // throw rather than be replaced. Any error stops the loop, so earlier copies stay
-                // and the list isn't refreshed.
-                await Task.Run(() => File.Copy(file.Path, dest, overwrite: false));
+            await CopyFilesAsync(files, _currentFolder);
+            LoadFiles();
+        }
+        catch (Exception ex)
+        {
+            await ShowDialog("Add Files Failed", ex.Message);
+        }
+    }
+
+    private void DocumentsPage_DragOver(object sender, DragEventArgs e)
+    {
+        // Anything but files and folders, such as dragged text, is refused.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        var name = _currentFolder == AppPaths.DocumentsFolder ? RootFolderName : Path.GetFileName(_currentFolder);
+        if (e.DragUIOverride is { } dragUI) dragUI.Caption = $"Add to {name}";
+    }
+
+    private async void DocumentsPage_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        // Read before the first await, so choosing another folder doesn't redirect the files.
+        var folder = _currentFolder;
+        try
+        {
+            List<string> skipped;
+            // Held until the copies are done, as a source may delete temporary files after the drop.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                // Folders are left out, and so are files that have no path on disk.
+                static bool CanCopy(IStorageItem item) => item is StorageFile && !string.IsNullOrEmpty(item.Path);
+                skipped = items.Where(i => !CanCopy(i)).Select(i => i.Name).ToList();
+                await CopyFilesAsync(items.Where(CanCopy).Cast<StorageFile>(), folder);
+                LoadFiles();
             }
-            LoadFiles();
+            finally
+            {
+                deferral.Complete();
+            }
+
+            if (skipped.Count > 0)
+                await ShowDialog("Some Items Not Added", $"Only files saved on disk can be added. Not added: {string.Join(", ", skipped)}");
         }
         catch (Exception ex)
         {
             await ShowDialog("Add Files Failed", ex.Message);
+        }
+    }
+
+    /// <summary>Copies picked or dropped files into the folder, one after another.</summary>
+    private static async Task CopyFilesAsync(IEnumerable<StorageFile> files, string folder)
+    {
+        foreach (var file in files)
+        {
+            // A name already in the folder gets a number: "Contract (2).pdf".
+            var dest = Path.Combine(folder, file.Name);
+            // Tries " (2)", " (3)" and so on: with Contract.pdf and Contract (2).pdf present,
+            // the copy becomes Contract (3).pdf.
+            for (var n = 2; File.Exists(dest); n++)
+                dest = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(file.Name)} ({n}){Path.GetExtension(file.Name)}");
+            // The copy runs off the UI thread, and a file created in the meantime makes it throw
+            // rather than be replaced. Any error stops the loop, so earlier copies stay and the
+            // callers don't refresh the list.
+            await Task.Run(() => File.Copy(file.Path, dest, overwrite: false));
         }
     }
 
